The sound test is named for reloading the mute setting on the next start, but it never shows that the setting comes back from PlayerPrefs. Restarting Menu probably keeps the same Global, so the value could just be remembered in memory. The test also never checks that glb.sesKapat returns to 0, although its comment says the second click clears all three places.

The test clicks SesAc and checks the three places where the setting shows: glb.sesKapat, the sesKapat key and AudioListener.volume. It then calls Sahne.Baslat("Menu") and checks that glb.sesKapat is still 1 and the volume still 0. The reward-video test in this class has to destroy glb.gameObject and load a scene before it gets a new Global. That suggests Sahne.Baslat probably leaves the old Global alive. If so, the "next start" check only reads a field that was never reset, and the volume was never turned back up to begin with. A Global or Menu that never reads sesKapat back from PlayerPrefs would pass the test unchanged. So would one that reads it but never applies it to AudioListener.volume. The test name promises exactly that reload.

I can take the same route the reward-video test already uses. I destroy glb.gameObject, call SceneManager.LoadScene("Menu") and advance with Kare(2), so the objects the test sees are made anew. Before loading, I set AudioListener.volume to the opposite of the saved setting. Take the muted case: the key holds 1 and the volume is forced to 1 before the load. The new glb must then read 1, and the volume must end at 0. Today the only checks are on an object that may carry the old 1 and a volume nobody touched, so both would pass without any reload. After the change, only code that reads the key and applies it can produce sesKapat 1 with volume 0. Clearing PlayerPrefs or faking a fresh launch in some other way would also wipe the saved key under test, so rebuilding the Global is the only way that keeps the saved data.

The clearing direction has the same gap. After the second click the test checks the key and the volume but not glb.sesKapat, so that assertion goes in. I then repeat the rebuild with the volume forced down to 0. The new Global must read 0 and bring the volume back to 1. That pins the unmuted branch of the load, which an implementation that only ever mutes would fail.

Nothing already asserted is dropped. The first checks after Sahne.Baslat stay as they are, so the in-memory path is still covered next to the reload path. The click on SesAc after the first rebuild runs against the new Menu scene. That also shows the button works on a freshly loaded scene and not only on the first one. I rely on glb pointing at the new Global after Kare(2), which the reward-video test already depends on.

The test's leading comment claims a second click clears all of them and says nothing about a new Global reading the setting back. I rewrite it so it names both reloads and the clearing, and it stays accurate. The test name already describes the sharper behaviour, so it stays.

@@ -43,8 +43,9 @@
         Sahne.Baslat("Menu");
         Kare();
         // The setting shows in three places: glb.sesKapat, the sesKapat PlayerPrefs key and
-        // AudioListener.volume. Starting Menu again keeps it, and a second click clears all of
-        // them.
+        // AudioListener.volume. Starting Menu again keeps it, a "Global" made anew reads it back
+        // from PlayerPrefs alone, and a second click clears all of them, which a new "Global"
+        // reads back as well.
         Sahne.Tikla("SesAc");
         Kare();
         Assert.Equal(1, glb.sesKapat);
@@ -55,9 +56,27 @@
         Kare();
         Assert.Equal(1, glb.sesKapat);
         Assert.Equal(0, AudioListener.volume);
+
+        // The "Global" made anew with the volume turned up: only the saved key can mute it again.
+        Object.Destroy(glb.gameObject);
+        AudioListener.volume = 1;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Kare(2);
+        Assert.Equal(1, glb.sesKapat);
+        Assert.Equal(0, AudioListener.volume);
+
         Sahne.Tikla("SesAc");
         Kare();
+        Assert.Equal(0, glb.sesKapat);
         Assert.Equal(0, PlayerPrefs.GetInt("sesKapat"));
+        Assert.Equal(1, AudioListener.volume);
+
+        // Once more with the volume turned down: the cleared key turns it back up.
+        Object.Destroy(glb.gameObject);
+        AudioListener.volume = 0;
+        UnityEngine.SceneManagement.SceneManager.LoadScene("Menu");
+        Kare(2);
+        Assert.Equal(0, glb.sesKapat);
         Assert.Equal(1, AudioListener.volume);
     }
 
